The remote code spells the same logic out in several spots. Turning a pair of opposite buttons into -1, 0 or 1 is written four times by hand: for the focus steps on both axes and for aiming and walking in a duel. The middle of the duel step also holds the whole charge start and the power sweep inline, so the order of checks is hard to follow. This should be simpler to read and maintain without changing behaviour. Every direction, repeat, charge, fire and restore must act exactly as it does today.

There are two kinds of repetition here. The first is the expression `(x ? 1 : 0) - (y ? 1 : 0)`. MM2RemoteInput.Update uses it for StepX and StepY before feeding the Repeat structs. MM2RemoteGameplay.Step uses it again for `aim` and `walk`. Each copy has to get two things right: which button is positive, and that opposite buttons cancel to 0. The sign conventions differ from place to place. Down and Right are positive for focus, and Up is positive for walking. Four hand-written copies are four chances to flip a sign without anyone noticing.

The second is the charge handling inside Step. Step is supposed to show the decision order: drop a stale charge, cancel when blocked, rematch when finished, cancel when the player cannot act, then aim, walk, charge or fire. Instead, about a dozen lines of that method are the ping-pong arithmetic for `power` and `sweep`, and another block records `saved`, `match`, `turn` and `player` when a charge starts. That capture belongs with SameTurn, which compares exactly those three fields. Right now the two are far apart in the class.

I'll add a small internal static helper on MM2RemoteInput, `Axis(bool negative, bool positive)`. It returns `(positive ? 1 : 0) - (negative ? 1 : 0)`. Naming the parameters by role makes every call state its convention in one place. StepX becomes `Axis(frame.Left, frame.Right)` and StepY becomes `Axis(frame.Up, frame.Down)`, which matches the existing comment that Down and Right are positive. In Step, `aim` becomes `MM2RemoteInput.Axis(input.Left.Held, input.Right.Held)`. `walk` becomes `MM2RemoteInput.Axis(input.Down.Held, input.Up.Held)`, which keeps "Up walks toward +x". Internal is enough because MM2RemoteGameplay is in the same assembly. The menu code reads StepX, StepY and the Button properties, not the helper, so nothing public changes shape.

I also considered a method on Button that takes its opposite button. It would only serve the gameplay side, though, because Update works from the raw booleans in MM2RemoteFrame. A boolean helper covers both sides.

For the charge, I'll move the start into a private `BeginCharge(port)`. It keeps the same order: capture the aim, record match, turn and player, set power to 10 and sweep to 1, set Charging, then push the power through SetAim. The sweep moves into `AdvancePower(dt)` together with the comment about resting one frame on each end so 100 reads MAX. Step keeps the `port.SetAim(port.AimDegrees, power)` call that follows the sweep, so every call on the port stays visible in Step except the ones made as part of starting a charge. I'm putting both methods right after SameTurn, so the capture and the comparison of match, turn and player sit next to each other.

I'm deliberately not touching the two `Cancel(port, "blocked"); return;` sites. They are separated by the IsFinished branch. A finished duel must still accept the rematch press even when CanAct is false, and it must still return before the aim code. Merging the two checks would change that order, so they stay as they are.

A worked example for the axis. With only Left held, the old StepX input is 0 - 1 = -1. The new `Axis(true, false)` gives 0 - 1 = -1. With both Left and Right held, both forms give 0, so the Repeat struct sees the same `held` value and starts or resets its wait the same way. For walking with only Down held, the old form gives 0 - 1 = -1, and `Axis(negative: Down, positive: Up)` also gives -1. MoveActive therefore still receives `-WalkRate * dt`, which is -0.25 at dt 0.1.

A worked example for the sweep. Start with power at 95, sweep at 1 and dt at 0.1. Both the old inline code and AdvancePower add 1 * 60 * 0.1 = 6, reaching 101. That hits the `>= 100f` branch, so power is clamped to 100 and sweep becomes -1. On the next frame the value drops to 94. The arithmetic and the comparisons are the same lines, only moved. BeginCharge starts from 10 with sweep 1, as before.

Edge cases to keep in mind. AdvancePower has to stay a pure update of the two fields, with the port call after it. If it wrote to the port itself, the ordering against the SameTurn drop at the top of Step would not change, but the method would hide a port call. BeginCharge must set Charging only after the capture, exactly as now, so a Cancel can never restore a `saved` that has not been filled. Moving the `return` structure is also risky. After the charging branch, the held path still returns, and the release path still clears Charging, fires, restores the aim if the shot is refused, and returns. Only the not-charging path reaches the fresh-press check.

For tests, I'd pin the axis signs: Left only gives StepX -1, Right only gives 1, both give 0, and the same for Up and Down on StepY. A walk test should show that Up held moves by +WalkRate * dt. A charge test should start from a Select press with the initial SetAim at 10, hold long enough to see the value bounce at 100 and then decrease, and confirm that releasing calls Fire. A refused Fire should restore the aim captured at the start.

@@ -67,6 +67,12 @@
             }
         }
 
+        // Opposite directions cancel, so the result is -1, 0 or 1.
+        internal static int Axis(bool negative, bool positive)
+        {
+            return (positive ? 1 : 0) - (negative ? 1 : 0);
+        }
+
         Repeat repeatX;
         Repeat repeatY;
 
@@ -92,8 +98,8 @@
             PlayPause = PlayPause.Next(frame.PlayPause);
             Back = Back.Next(frame.Back);
             // Down and Right are positive, as on the keyboard pages.
-            StepX = repeatX.Next((frame.Right ? 1 : 0) - (frame.Left ? 1 : 0), dt);
-            StepY = repeatY.Next((frame.Down ? 1 : 0) - (frame.Up ? 1 : 0), dt);
+            StepX = repeatX.Next(Axis(frame.Left, frame.Right), dt);
+            StepY = repeatY.Next(Axis(frame.Up, frame.Down), dt);
         }
     }
 
@@ -194,29 +200,18 @@
                 Cancel(port, "blocked");
                 return;
             }
-            int aim = (input.Right.Held ? 1 : 0) - (input.Left.Held ? 1 : 0);
+            int aim = MM2RemoteInput.Axis(input.Left.Held, input.Right.Held);
             if (aim != 0)
                 port.SetAim(port.AimDegrees + aim * AimRate * dt, port.Power);
             // Up walks toward +x like D on the keyboard, Down toward -x.
-            int walk = (input.Up.Held ? 1 : 0) - (input.Down.Held ? 1 : 0);
+            int walk = MM2RemoteInput.Axis(input.Down.Held, input.Up.Held);
             if (walk != 0)
                 port.MoveActive(walk * WalkRate * dt);
             if (Charging)
             {
                 if (input.Select.Held || input.PlayPause.Held)
                 {
-                    // The power ping-pongs and rests one frame on each end, so 100 reads MAX.
-                    power += sweep * ChargeRate * dt;
-                    if (power >= 100f)
-                    {
-                        power = 100f;
-                        sweep = -1f;
-                    }
-                    else if (power <= 10f)
-                    {
-                        power = 10f;
-                        sweep = 1f;
-                    }
+                    AdvancePower(dt);
                     port.SetAim(port.AimDegrees, power);
                     return;
                 }
@@ -228,16 +223,7 @@
             }
             // Only a fresh press starts a charge, so a hold carried over from the menu cannot.
             if (input.Select.Pressed || input.PlayPause.Pressed)
-            {
-                saved = port.CaptureAim();
-                match = port.MatchId;
-                turn = port.TurnNumber;
-                player = port.ActivePlayer;
-                power = 10f;
-                sweep = 1f;
-                Charging = true;
-                port.SetAim(port.AimDegrees, power);
-            }
+                BeginCharge(port);
         }
 
         /// <summary>
@@ -254,6 +240,35 @@
         bool SameTurn(IMM2RemoteDuel port)
         {
             return port.MatchId == match && port.TurnNumber == turn && port.ActivePlayer == player;
+        }
+
+        // Remembers the aim and the turn it belongs to, then starts the sweep at the bottom.
+        void BeginCharge(IMM2RemoteDuel port)
+        {
+            saved = port.CaptureAim();
+            match = port.MatchId;
+            turn = port.TurnNumber;
+            player = port.ActivePlayer;
+            power = 10f;
+            sweep = 1f;
+            Charging = true;
+            port.SetAim(port.AimDegrees, power);
+        }
+
+        // The power ping-pongs and rests one frame on each end, so 100 reads MAX.
+        void AdvancePower(float dt)
+        {
+            power += sweep * ChargeRate * dt;
+            if (power >= 100f)
+            {
+                power = 100f;
+                sweep = -1f;
+            }
+            else if (power <= 10f)
+            {
+                power = 10f;
+                sweep = 1f;
+            }
         }
     }
 
